When a list uses an items panel other than a StackPanel, WrapPanel or VirtualizingStackPanel, the insertion cursor always assumes the items run top to bottom. Examples are a UniformGrid laying items out in a row, or a custom panel. In a horizontal row of items, dropping on the right half of an item then counts as "before" it whenever the pointer is in its upper half. Orientation should be worked out for any panel from how its items are actually placed. When this cannot be told, the current top-to-bottom default should remain.

`HasVerticalOrientation` takes the visual parent of the item container and tests it against three panel types. A StackPanel, a WrapPanel or a VirtualizingStackPanel answers from its `Orientation` property. Every other parent falls through to `return true`. The insertion cursor then passes that flag to `IsInFirstHalf`, which compares the pointer's Y with half the container height when the flag is true, and the X with half the width otherwise. So the flag decides whether the drop goes before or after the target item, and for any unknown panel it is always the vertical answer.

That default is wrong whenever the panel actually lays items out side by side. Take a ListBox whose ItemsPanel is a UniformGrid with three columns and items 100 wide and 30 high. Say the pointer is at X = 80, Y = 10 relative to the target item. Today the flag is true, so `IsInFirstHalf` checks 10 < 15 and reports the first half, and the cursor marks the insertion before the item. The pointer, however, sits clearly in the right half of an item in a horizontal row. The same happens with a Grid-based or custom panel. None of them expose a common orientation property to read.

One option is to keep adding type checks for more panels. That never ends, and UniformGrid has no orientation at all: it can be a row, a column or a block depending on its Columns and Rows. A more general answer is to look at where the panel has really placed its children. If the second item lies mostly to the right of (or left of) the first, the layout runs horizontally. If it lies mostly below or above, it runs vertically. This uses only what the panel has already arranged, so it works for any `Panel`. I keep the three explicit checks in front, because their `Orientation` property is authoritative and cheaper. The placement test becomes the fallback for any other `Panel` before the final `return true`.

The new private helper walks `panel.Children`, skips null and collapsed children, and takes the first two that remain. It translates the origin of the second into the coordinate space of the first with `TranslatePoint`. The two are siblings under the same panel, so they share an ancestor and the call is safe. The result is vertical when the absolute Y offset is at least the absolute X offset. Hidden children still take up layout space, so they are counted. Collapsed children are at zero size and would distort the result, so they are skipped.

The edge cases all settle on the old answer. A panel with fewer than two countable children returns true. A panel that has not been arranged yet typically reports both children at the origin. That gives an offset of (0, 0), and the `>=` tie rule returns true. A Grid that stacks every item into the same cell behaves the same way. A diagonal tie also counts as vertical. For the UniformGrid example, the second item sits at offset (100, 0), so the helper returns false. `IsInFirstHalf` then checks 80 < 50, reports the second half, and the insertion goes after the item as the pointer suggests. A one-column UniformGrid gives an offset of (0, 30) and stays vertical.

`Math.Abs` needs `using System;`, which the file does not import yet. The summary on `HasVerticalOrientation` only speaks of "the panel", so I extend it to say how the orientation is decided and that true is the fallback. The public signatures do not change. The insertion cursor keeps calling `HasVerticalOrientation`, `GetItemContainer` and `IsInFirstHalf` exactly as it does, and gets the same results for the three known panel types and for a null container.

A test should cover a horizontal UniformGrid (expect false) and a one-column UniformGrid (expect true). It should also cover an unarranged panel and a panel with a single item (both true). Another case is a panel whose first child is collapsed, so the comparison has to use the next two visible children. Existing expectations for StackPanel, WrapPanel and VirtualizingStackPanel should be checked as unchanged.

The heuristic looks only at the first two items. A wrapping panel that puts just one item per row could look vertical even though it wraps horizontally. In that layout the items really are stacked top to bottom where the pointer is, so the vertical half test is the right one there anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// True when the panel that holds the container lays its items out from top to bottom.
+        /// Stack and wrap panels answer from their Orientation; for any other panel the placement
+        /// of its first two items decides. True when this cannot be told.
         /// </summary>
         public static bool HasVerticalOrientation(FrameworkElement itemContainer)
         {
@@ -33,6 +36,11 @@
             if (virtualizingPanel != null)
             {
                 return virtualizingPanel.Orientation == Orientation.Vertical;
+            }
+            Panel otherPanel = panel as Panel;
+            if (otherPanel != null)
+            {
+                return HasVerticalArrangement(otherPanel);
             }
             return true;
         }
@@ -66,5 +74,29 @@
             }
             return point.X < container.ActualWidth / 2;
         }
+
+        /// <summary>
+        /// Guesses whether a panel of unknown type lays its items out from top to bottom by
+        /// comparing where its first two non-collapsed children are placed. True when it cannot tell.
+        /// </summary>
+        private static bool HasVerticalArrangement(Panel panel)
+        {
+            UIElement first = null;
+            foreach (UIElement child in panel.Children)
+            {
+                if (child == null || child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = child;
+                    continue;
+                }
+                Point offset = child.TranslatePoint(new Point(0, 0), first);
+                return Math.Abs(offset.Y) >= Math.Abs(offset.X);
+            }
+            return true;
+        }
     }
 }
